Translating a number that the enum does not define currently returns the translation of the default value, so an unexpected code from the data side reads like a genuine, known state. Typed enum values are not checked either: a value cast from a number without a matching member is translated as if it were valid. All three `_Translate_` overloads should return an empty string for a value its enum does not define, including zero where an ordinary enum has no zero member. Defined values, combinations of defined flags, and zero in a flags enum must still be translated as today.

The numeric `_Translate_` converts its argument with `EnumExtensions.GetEnumValue`, passing `default(TEnum)` as the fallback. The comment above that call states the consequence openly: unknown numbers are translated as the default value. After the conversion nothing remembers that the number was not recognised, so the result looks exactly like a real translation of the default member.

That is worse than having no answer. Take an enum with Off as 0 and On as 1, whose handler gives "Aus" and "Ein". Today 0 gives "Aus", 1 gives "Ein" and 99 also gives "Aus", so whoever reads the text believes the thing is off. What I want is "Aus", "Ein" and an empty string. The summary line for the result already says the translation may be empty, so callers of this overload should be prepared for that.

The two typed overloads have a related gap. The one taking `Enum` returns an empty string for null and then carries on. The one taking `TEnum` checks that the type is an enumeration, but never looks at the value. C# lets anyone cast 99 to an enum type, so a value with no member behind it passes both checks. What comes out then depends on the individual handler, or on the name lookup when there is no handler. I want the same rule in all three places, otherwise the answer depends on which overload a caller happens to pick.

For the numeric overload, checking the converted value alone is not enough. By the time 99 has become Off, the value is a perfectly well defined member. I therefore compare it with the input: `default(TEnum)` always has the numeric value zero, so if the number is not zero and the result equals the default, the fallback was used. This works whatever rule `GetEnumValue` applies to decide that a number is unknown, and I do not have to repeat that rule here.

The obvious alternative is to pass a different fallback, but every possible `TEnum` value could be a real member of some enum, so there is no safe marker. Another is to test the raw number with `Enum.IsDefined` before converting. That call insists on the underlying type of the enum, so a `UInt64` passed for an int-based enum throws an ArgumentException. Converting first and comparing afterwards avoids both problems.

The second check asks whether the value itself is defined, and here a plain `Enum.IsDefined` would be wrong for flags. With Read as 1 and Write as 2, the combination 3 has no member of its own and `Enum.IsDefined` reports false, although 3 is a legitimate value. For an enum marked with `FlagsAttribute` I take each member whose bits are all contained in the value, and clear those bits from a running remainder. If nothing remains, the value consists of defined members only. So 3 stays translatable, while 5 leaves bit 4 over and gives an empty string.

The containment test matters. If a flags enum only defines ReadWrite as 3, then the value 1 is not a combination of its members. Clearing the bits of every member without looking would wipe out that 1 and accept it. By requiring that the whole member is present in the value, I keep 1 unknown and 3 known.

Zero needs a decision. In a flags enum zero means that no flag is set, and the remainder is zero from the start, so it counts as known even when no member is named for it. In an ordinary enum without a zero member, zero is simply undefined and now gives an empty string in every overload. This can show up with a field that was never assigned, and I think an empty text is the honest answer there. The numeric overload needs the definedness check for exactly this case, because the fallback comparison deliberately leaves zero alone.

Reading the bits has its own trap. Enums may have a signed or an unsigned underlying type, and converting a large `UInt64` value to `Int64` overflows, while converting a negative value to `UInt64` does the same. I ask the value for its type code, use the unsigned conversion only for `UInt64`, and send everything else through `Int64` with an unchecked cast. Value and members go through the same path, so the comparison is consistent. The conversions take a format provider, hence `System.Globalization` for the invariant culture.

I put the check for the `Enum` overload directly after the null test and base it on the runtime type of the value rather than on `TEnum`. That way a value of another enum type is judged by its own members and is not misread. In the `TEnum` overload the check comes after the existing type test, so a type argument that is not an enumeration still gets the same ArgumentException. The signatures stay as they are. `EnumConvertor` only takes the nested `TranslateEnum` delegate as a parameter type, and that delegate is not affected.

The real cost is that a handler which deliberately supplies a text for undefined typed values will no longer be asked for it. Whether any derived translation relies on this still has to be checked. I accept it because one predictable rule is worth more than a fallback that the numeric path could never deliver anyway: 99 arrived there as the default. Each call also costs a little reflection, which should be negligible for producing display text.

Tests should pin down 0, 1 and 99 for the simple enum through the numeric overload, and a cast 99 through both typed ones. For flags, they should cover 0, 3 and 5 with Read and Write defined, and the value 1 when only a member of 3 exists. I would add an enum without a zero member, one with a negative member, and one based on `UInt64` with its highest bit set, to hold the bit conversion in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Taldetec.Api.Common.Attributes;
 using Taldetec.Api.Data;
 using Taldetec.Api.Data.Interfaces;
@@ -7,6 +8,11 @@
 namespace Taldetec.Api.Tools
 {
   /// <summary>Translates a Enum type</summary>
+  /// <remarks>
+  /// A value which its enum does not define has no translation. It yields an empty string
+  /// and is never passed to the translation handler. Combinations of defined flags are
+  /// treated as defined values.
+  /// </remarks>
   /// <typeparam name="TEnum">The Enum</typeparam>
   public abstract class EnumTranslation<TEnum> : 
                         IEnumTranslation<TEnum>
@@ -24,13 +30,17 @@
 
     /// <summary>Wandelt einen KV16-Wert in eine Uebersetzung</summary>
     /// <param name="ui64Val_">Der numerische KV16-Wert</param>
-    /// <returns>Uebersetzung ggf leer</returns>
+    /// <returns>Uebersetzung ggf leer, immer leer wenn der Enum den Wert nicht definiert</returns>
     public string _Translate_(UInt64 ui64Val_)
     {
-      // The value is converted with default(TEnum) as the fallback, so unknown numbers are
-      // translated as the default value.
+      // The value is converted with default(TEnum) as the fallback. The default value is always
+      // zero, so any other number which is converted to it is unknown.
       var enumVal = EnumExtensions.GetEnumValue<TEnum>(ui64Val_, default(TEnum), false);
       var val = String.Empty;
+      bool isFallback = (ui64Val_ != 0) && enumVal.Equals(default(TEnum));
+
+      if (isFallback || (IsKnownValue(enumVal as Enum) == false))
+        return val;
 
       if (TranslateEnumHandler != null)
       {
@@ -42,10 +52,14 @@
 
     /// <summary>Wandelt einen Enum-Wert in eine Uebersetzung</summary>
     /// <param name="enumVal_">Der Enum-Wert</param>
-    /// <returns>Uebersetzung ggf leer</returns>
+    /// <returns>Uebersetzung ggf leer, immer leer wenn der Enum den Wert nicht definiert</returns>
     public string _Translate_(Enum enumVal_)
     {
       if (enumVal_ == null)
+        return string.Empty;
+
+      // The value is checked against its own type, which may differ from TEnum.
+      if (IsKnownValue(enumVal_) == false)
         return string.Empty;
 
       string val;
@@ -77,12 +91,18 @@
     /// <summary>Wandelt einen Enum-Wert in eine Uebersetzung</summary>
     /// <remarks>Local implementation</remarks>
     /// <param name="eVal_">The enum</param>
-    /// <returns>The translation or the enum name if translation handler is not found</returns>
+    /// <returns>
+    /// The translation or the enum name if translation handler is not found.
+    /// Empty if the enum does not define the value.
+    /// </returns>
     public string _Translate_(TEnum eVal_)
     {
       Type enumtype = typeof(TEnum);
       if (enumtype.IsEnum == false)
         throw new ArgumentException("Given type must be an enumeration type!");
+
+      if (IsKnownValue(eVal_ as Enum) == false)
+        return string.Empty;
 
       string val;
 
@@ -120,5 +140,52 @@
       }
     }
     #endregion
+
+    #region Known values
+
+    /// <summary>Checks whether a value is defined by its enum</summary>
+    /// <remarks>In a flags enum zero and all combinations of defined members are known</remarks>
+    /// <param name="enumVal_">The enum value to check</param>
+    /// <returns>true if the enum defines the value</returns>
+    private static bool IsKnownValue(Enum enumVal_)
+    {
+      Type enumType = enumVal_.GetType();
+
+      if (Enum.IsDefined(enumType, enumVal_))
+        return true;
+
+      if (enumType.IsDefined(typeof(FlagsAttribute), false) == false)
+        return false;
+
+      UInt64 bits = GetBits(enumVal_);
+      UInt64 remainingBits = bits;
+
+      foreach (Enum member in Enum.GetValues(enumType))
+      {
+        UInt64 memberBits = GetBits(member);
+
+        // Only a member which is completely contained in the value is part of the combination.
+        if ((bits & memberBits) == memberBits)
+        {
+          remainingBits &= ~memberBits;
+        }
+      }
+
+      return remainingBits == 0;
+    }
+
+    /// <summary>Gets the bits of an enum value, independent of its underlying type</summary>
+    /// <param name="enumVal_">The enum value</param>
+    /// <returns>The bits, sign-extended for negative values</returns>
+    private static UInt64 GetBits(Enum enumVal_)
+    {
+      IConvertible value = enumVal_;
+
+      if (value.GetTypeCode() == TypeCode.UInt64)
+        return value.ToUInt64(CultureInfo.InvariantCulture);
+
+      return unchecked((UInt64)value.ToInt64(CultureInfo.InvariantCulture));
+    }
+    #endregion
   }
 }
